The promotion stand-in's output is thrown away. Its standard error is read and discarded, and its standard output is redirected but never read at all. So a test can only check what the screen shows. It cannot check whether the game actually contacted the promotion service, or which address it asked for. Tests should be able to read what the stand-in printed since that test began, and to ask whether some text showed up in it. This should still work across a server restart inside a test.

Today `StartServer` starts `server.py` with both standard error and standard output redirected, then calls only `server.BeginErrorReadLine()`. No handler is attached to `ErrorDataReceived`, so every line the stand-in writes to standard error is read and dropped. Standard output is redirected but never read. Its lines go nowhere, and if the script ever writes enough there, the pipe can fill and stall the server. Either way, nothing the server says reaches a test.

That matters because a test's only window onto the promotion flow is the screen. A promotion test taps `MoreButton`, waits, and asserts that `PRIDALINImagePopup_CloseButton` is not seen. A missing popup can mean the game decided not to show one, or that the request never left the app, or that it went to the wrong place. A Python stand-in probably logs each request line it handles to standard error, the way the standard HTTP server does. That line is exactly the evidence that would tell those cases apart.

The plan has three parts. Both streams get handlers that append each line to one shared buffer. Each test remembers where the buffer stood when it began. Two helpers read that buffer: `ServerLog` returns the text since the test began, and `Requested` checks whether some text appears in it.

I keep a single static `StringBuilder` for the whole run rather than one per server process. `StartTests` calls `StopServer()` and then `StartServer()` in the middle of a test. A buffer that is reset on every start would break the mark that test took in its constructor, and it would lose what the first server printed. With one buffer that only grows, the mark stays valid across the restart. The test's view then simply continues with the second server's lines.

The mark is an instance field, `serverMark`. The constructor sets it right after `StartServer()` and before `Start(seed)`. Lines from earlier tests, and the server's own startup chatter on the first run, are therefore excluded. Any request the app makes during `Start` is included. The mark is taken under the same lock the handlers use. The builder is written from the process's reader threads and read from the test thread, so every access goes through `lock (serverOutput)`.

Lines reach the handlers asynchronously. A request the app makes during `Do("wait 0.5")` may finish before the server's log line is delivered to the test process. A bare `ServerLog.Contains(...)` right after the frames could therefore race. `Requested(text, seconds = 2)` polls `ServerLog` every 50 ms with a `Stopwatch` and returns true as soon as the text appears. It returns false once the time is up. The catch is that a negative check costs the full wait. I say so in its summary, so a test that expects no request can pass a shorter time. `ServerLog` stays available for tests that want to look at the text themselves.

The appending helper `Keep` ignores null. The reader raises one last event with null `Data` when a stream closes, and that happens on every `StopServer`. Each kept line gets a trailing newline, matching how `Log` is built from `Host.Output`. Attaching the handlers after `Process.Start` but before the two `Begin...ReadLine` calls is safe, because no events are raised until reading begins. Draining standard output too fixes the unread pipe as a side effect of the same work.

Two examples show the difference. Take a test that does `Home()` and then `Do("tap MoreButton", "wait 0.5")`. Today it has no way to learn whether a request reached the stand-in. Under the new lines, `Requested("GET")` returns true if a line containing "GET" has arrived since the test's constructor ran, waiting up to two seconds for it. It returns false after about two seconds if nothing does. A freshly constructed test that checks `ServerLog` before doing anything gets "", or only lines from requests made during `Start`. It never gets lines left over from the previous test, because `serverMark` equals the buffer's length at construction.

What stays as it is: the port choice, the proxy setting, the 50 tries of 100 ms in the `Listening` wait, the `ThreadPool` minimum, the `ProcessExit` hook, `StopServer`, and `Dispose`. Every existing caller compiles unchanged. `Start()`, `Do`, `Home`, `Seen`, `StopServer()` and `StartServer()` keep their signatures and behaviour. The header comment gains a sentence saying the stand-in's output is kept for tests to read, because that is now part of what every test gets. I also add `using System.Text` for the builder.

A test of this should pin down a few things. The log holds a request line after a promotion action. A second test starts with an empty view. A restart inside a test keeps the earlier lines visible. The exact wording the script prints is probably the standard request-line format, but that still has to be checked against `server.py` before any test asserts on more than a method or a path fragment.

@@ -1,5 +1,6 @@
 // Each test: a fresh engine and data folder, the example's scenes, the typed commands; the promotion
-// service stand-in runs on 127.0.0.1 for the whole run and is reached through a proxy setting.
+// service stand-in runs on 127.0.0.1 for the whole run and is reached through a proxy setting. What the
+// stand-in prints is kept, so a test can ask what reached it since the test began.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -7,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -18,11 +20,16 @@
 	// A port of this test run's own, so no other run's server is met.
 	static readonly int Port = FreePort();
 	static Process server;
+	// Everything the stand-in has printed this run, stdout and stderr alike, a line each; kept across restarts.
+	static readonly StringBuilder serverOutput = new StringBuilder();
+	// Where this test's part of serverOutput begins.
+	readonly int serverMark;
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "kids-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest(int seed = 1)
 	{
 		StartServer();
+		lock (serverOutput) serverMark = serverOutput.Length;
 		Start(seed);
 	}
 
@@ -51,6 +58,25 @@
 	protected static Vector3 UICamera => UIScript.UIScriptInstance.transform.position;
 	protected static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
+	/// <summary>What the promotion stand-in has printed since this test began, a line each.</summary>
+	protected string ServerLog
+	{
+		get { lock (serverOutput) return serverOutput.ToString(serverMark, serverOutput.Length - serverMark); }
+	}
+
+	/// <summary>Whether the stand-in has printed the text since this test began; waits up to the given seconds for it,
+	/// as its lines arrive on their own threads. A false answer takes the whole wait.</summary>
+	protected bool Requested(string text, double seconds = 2)
+	{
+		var clock = Stopwatch.StartNew();
+		while (true)
+		{
+			if (ServerLog.Contains(text)) return true;
+			if (clock.Elapsed.TotalSeconds >= seconds) return false;
+			Thread.Sleep(50);
+		}
+	}
+
 	protected static void StartServer()
 	{
 		if (server != null && !server.HasExited) return;
@@ -59,7 +85,10 @@
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Port);
 		server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Root(), "stubs", "PromotionServer", "server.py") + " " + Port)
 			{ RedirectStandardError = true, RedirectStandardOutput = true });
+		server.ErrorDataReceived += (s, e) => Keep(e.Data);
+		server.OutputDataReceived += (s, e) => Keep(e.Data);
 		server.BeginErrorReadLine();
+		server.BeginOutputReadLine();
 		for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
 	}
@@ -80,6 +109,13 @@
 		return port;
 	}
 
+	static void Keep(string line)
+	{
+		// Null marks the end of a stream.
+		if (line == null) return;
+		lock (serverOutput) serverOutput.Append(line).Append('\n');
+	}
+
 	static bool Listening()
 	{
 		try { using (var c = new System.Net.Sockets.TcpClient("127.0.0.1", Port)) return true; }
